Reading objects from a finished packet should be all or nothing. Today, if a packet turns out to be damaged partway through, the first lookup fails but later ones can quietly answer from whatever was read before the damage, so a lost object looks like an unknown id. Data that stops short of its declared length is accepted and padded with zeros. A packet with no objects is read again on every lookup, although its buffer is already released. A packet should be read once, short data refused, and every lookup after a failed read should fail too. Intact packets must give the same answers as now.

The reader uses the size of its table as its only memory of what has happened. ReadData calls BuildDataList whenever mObjects.Count is 0, and otherwise goes straight to the lookup. That count has to stand for three different situations: the packet has not been walked, it was walked and held nothing, or the walk broke before the first record was stored. A fourth situation, a walk that broke after some records were stored, looks exactly like success.

The empty packet is the simplest case to follow. With a packet that holds no records, ReadData(7) walks it, leaves the table empty and returns null. ReadData(8) then sees a count of 0 and walks again, but the finally block of the first walk has already released the packet buffer. What the packet hands out after a release is its own affair; probably it is either nothing or memory that now belongs to someone else, and neither is a sound basis for a second walk. The second walk also ends in a second release. With the state recorded properly, both calls return null and the packet is touched once.

The broken walk is worse, because it misleads. Both record readers write directly into mObjects as they go. Suppose a packet carries id 10 and then id 11, and the second record fails with the "Invalid object data length: " error. The first call throws, as it should. A caller who then asks for 10 gets a record, and one who asks for 11 gets null, which is the documented answer for an unknown id. Nothing tells that caller the object was in the packet and was lost.

The third gap sits in the payload copy. The array is allocated at len bytes, and reader.Read is asked to fill it, but its result is ignored. If the stream ends early, the call returns what it has and the rest of the array stays zero. Say id 11 declares 8 bytes, the length itself is accepted, and only 5 bytes remain in the buffer. Today the caller receives an 8-byte array whose last three bytes are 0, stored as a normal record. I want that to stop the walk with "Truncated object data: 5 of 8 bytes read".

These three belong together because they all come down to one rule: a table may be consulted only when it is the complete result of one walk. Fixing the short read alone would make more walks fail, and each of those failures would then run into the partial-table problem. Fixing only the empty packet would leave the misleading null in place.

So I let BuildDataList fill a local table and return it, and I assign mObjects only once it returns. A null mObjects then means that no walk has completed, and an empty one means a walk completed and found nothing. The record readers receive the table as a parameter, so they cannot write into the published field by accident. I prefer this to clearing mObjects in a catch block, since clearing would bring back the ambiguity of the zero count.

A separate boolean beside the existing table would also solve the empty packet, but it would need care to be set at the right moment and would still leave records visible from a broken walk. Using the reference itself as the marker means there is no second piece of state that can disagree with the first on the successful path.

A failed walk does need its own memory. Because the buffer is released whether or not the walk succeeds, trying again is not an option, so I keep the exception in mBuildError. The first call rethrows it untouched with a bare throw, which means a caller who handles a particular exception type on that call still sees it. Later calls throw a new InvalidDataException whose message starts with "The packet could not be read: " and whose inner exception is the first one. Throwing the stored object again would overwrite its stack trace, and the trace of the real failure is the useful one.

I catch Exception there rather than a short list of types. The walk can end for reasons other than the checks in this class, for instance inside the binary reader, and whatever the cause, the buffer is gone and the table incomplete. Recording only some of the causes would leave the others to a second walk over a released buffer.

The assertion that the packet is not being written must stay outside that catch. A packet still owned by its writer has not been damaged; it was simply asked too early. At present a failed assertion leaves the table empty, so a later call gets another chance once the writer is done. If the assertion counted as a failed walk, that chance would disappear, so it runs before the try and leaves both fields alone. The null packet is similar in spirit: today it yields null for every id, and giving it an empty table keeps that answer.

For the payload I loop until the array is full instead of comparing a single result with len. A read call is allowed to return fewer bytes than requested without being at the end, so one short count is not proof of damage, while a count of zero is. A zero-length payload never enters the loop, which makes the old len > 0 condition unnecessary, and its record still carries an empty array. I considered comparing len with the bytes left in the memory stream, but that would rely on the binary reader not reading ahead, which I would have to check first. The loop relies only on the call already in use.

There is a limit to what this detects. It notices the end of the buffer, not the end of the meaningful content. If the packet hands out a buffer larger than what was written, which pooling probably makes possible, a payload cut short could still be filled from the slack. Telling the two apart would need a content length from the packet, and that goes beyond this class.

Callers need no change. DataPacket.GetObjectReader returns a new ObjectInfoReader for the packet, and the constructor and the public ReadData keep their signatures. Intact packets fill the same kind of table with the same keys, so a repeated id still keeps the last record and an unknown id still gives null. What callers can notice is confined to damaged packets: short data is refused, and lookups after a failure throw where they might have returned something. The class comment describes the old trigger, a walk whenever the table is empty, so it has to be rewritten to match.

Tests should pin down each state. A packet without objects should answer null twice while its buffer is released only once. A packet with a good record 10 and a short record 11 should throw on the first lookup, and a following lookup of 10 should throw InvalidDataException with the first error inside it. A lookup made while the packet is still being written should fail, and the same reader should work after writing ends. Finally, an intact packet with a repeated id, an empty payload and a directory record should give what it gives today.

@@ -1,9 +1,12 @@
 /*
  * Parses a finished DataPacket into a table of data and directory records keyed by object or
- * revision id. The first ReadData call made while the table is empty walks the whole packet. Its
- * finally block then releases the packet buffer, so later lookups are answered from the table.
+ * revision id. The first ReadData call walks the whole packet, once. A finally block then releases
+ * the packet buffer, so later lookups are answered from the table, even when it is empty.
+ * The table is only published when every record was read in full. If the walk fails, that call
+ * throws the original error and every later one throws an InvalidDataException wrapping it.
  * Unknown ids yield null, and a repeated id keeps the last record read.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -18,19 +21,46 @@
 
         public BaseObjectDataInfo ReadData(long objId)
         {
-            if (mObjects.Count == 0)
-                BuildDataList();
+            EnsureDataListIsBuilt();
 
             return mObjects[objId] as BaseObjectDataInfo;
         }
 
-        void BuildDataList()
+        void EnsureDataListIsBuilt()
         {
-            if (mPacket == null)
+            if (mObjects != null)
                 return;
 
+            // The failed walk already released the buffer, so the packet cannot be walked again.
+            if (mBuildError != null)
+                throw new InvalidDataException(
+                    "The packet could not be read: " + mBuildError.Message,
+                    mBuildError);
+
+            if (mPacket == null)
+            {
+                mObjects = new Hashtable();
+                return;
+            }
+
             // The packet must be finished, because a size of -1 means a writer still owns it.
+            // Asking too early is not a failed walk, so this stays outside the try block.
             CmAssert.AssertTrue(!mPacket.IsWriting());
+
+            try
+            {
+                mObjects = BuildDataList();
+            }
+            catch (Exception e)
+            {
+                mBuildError = e;
+                throw;
+            }
+        }
+
+        Hashtable BuildDataList()
+        {
+            Hashtable objects = new Hashtable();
 
             MemoryStream data = null;
             PlasticBinaryReader reader = null;
@@ -48,10 +78,12 @@
 
                     // Mark 0 is a directory record; any other value is read as a data record.
                     if (mark == 0)
-                        ReadDirectory(reader);
+                        ReadDirectory(reader, objects);
                     else
-                        ReadData(reader);
+                        ReadData(reader, objects);
                 }
+
+                return objects;
             }
             finally
             {
@@ -73,7 +105,7 @@
             }
         }
 
-        void ReadData(PlasticBinaryReader reader)
+        void ReadData(PlasticBinaryReader reader, Hashtable objects)
         {
             ObjectDataInfo result = new ObjectDataInfo();
 
@@ -93,16 +125,33 @@
                     "Invalid object data length: " + len);
 
             result.Data = new byte[len];
+            ReadFully(reader, result.Data);
 
-            if (len > 0)
-            {
-                reader.Read(result.Data, 0, len);
-            }
-
-            mObjects[fidobj] = result;
+            objects[fidobj] = result;
         }
 
-        void ReadDirectory(PlasticBinaryReader reader)
+        // A single Read may return fewer bytes than requested, so it is repeated until the
+        // target is full.
+        static void ReadFully(PlasticBinaryReader reader, byte[] target)
+        {
+            int total = 0;
+
+            while (total < target.Length)
+            {
+                int count = reader.Read(target, total, target.Length - total);
+
+                // The packet ended inside the record; a zero-filled tail would pass as real data.
+                if (count <= 0)
+                    throw new InvalidDataException(
+                        string.Format(
+                            "Truncated object data: {0} of {1} bytes read",
+                            total, target.Length));
+
+                total += count;
+            }
+        }
+
+        void ReadDirectory(PlasticBinaryReader reader, Hashtable objects)
         {
             long revId = reader.ReadInt64();
 
@@ -120,10 +169,15 @@
 
             // Children keep their order from the stream.
             DirectoryRevisionDataInfo rev = new DirectoryRevisionDataInfo(children);
-            mObjects[revId] = rev;
+            objects[revId] = rev;
         }
 
         DataPacket mPacket;
-        Hashtable mObjects = new Hashtable();
+
+        // Null until the packet has been walked completely.
+        Hashtable mObjects;
+
+        // The error that ended the walk, if it failed.
+        Exception mBuildError;
     }
 }
